The server info panel is meant to slide below the health and energy widgets, but its placement math reads canvas heights through world-space points pinned at x = 0 and z = 0. That is only right for a HUD canvas lying flat in the world's XY plane. On a tilted canvas the panel under-drops, takes extra passes, and can be left sitting over a widget. It should land the intended gap below every widget however the canvas is oriented.

AvoidVitals keeps the panel's box in world space. It builds a world box for the panel and for each obstacle, tests them for overlap, and then works out how far to drop. For the drop it turns two world heights back into the parent's space with parent.InverseTransformPoint(new Vector3(0f, y, 0f)), and it moves the box with WorldY, which goes the other way. The round trip through a world point at x = 0 and z = 0 only gives back the right local height when the parent has no rotation. If the canvas is tilted, which a camera-space HUD canvas probably is whenever its camera is pitched, that point is not on the canvas plane and the local height comes out wrong. WorldY always moves the box forward correctly, though, so the only thing that breaks is the size of each drop.

Take a canvas at the origin rotated 60° about X. A local height y sits at world height 0.5y, but InverseTransformPoint maps world height Y back to 0.5Y instead of 2Y. Every local difference the code computes therefore comes out at a quarter of its true size. Say the panel overlaps the energy widget by 100 canvas units. The first drop is 25 + 8 = 33, leaving 67 of overlap. The next drops are 24.75 and then about 18.6. With health and energy as the only obstacles the loop is allowed three passes, so the panel ends still covering the widget by roughly 24 units. If I do the same arithmetic in the parent's own space, the drop is 100 + 8 = 108 in one pass, and the panel's top lands exactly 8 units under the widget.

So I want to stop going through world coordinates. I'll measure every box in the parent's local space by sending each corner through rect.TransformPoint and then parent.InverseTransformPoint. This is the same two-corner approach WorldBox already uses, so negative scales are still handled by the Min/Abs step. Once everything lives in that space, moving anchoredPosition by d moves the panel's box by exactly d. The base-offset shift becomes offset.y - current.y, and the drop becomes box top minus obstacle bottom plus Gap. Gap is in canvas units, and it now uses the same units as the boxes. WorldY has no other purpose, so it goes, and WorldBox turns into a local-space helper. I could instead patch the conversion by projecting onto the canvas plane, but that keeps two coordinate spaces alive where one is enough.

The overlap test stays as it is, with strict comparisons, so touching edges still don't count and the comment about a panel placed exactly below a widget stays true. Obstacles live on the same canvas, so mapping them into the panel's parent just drops the z each corner carries. For a screen-space overlay canvas with no rotation, the new numbers equal the old ones up to the canvas scale, so current placements don't change. ServerInfoHud keeps calling AvoidVitals(HealthUI.instance, EnergyUI.instance) unchanged.

For tests, I'd pin down two cases. A panel on a canvas rotated about X that overlaps a widget by any amount should settle in a single pass, with its top exactly Gap below the widget's bottom. On an unrotated canvas, a panel that doesn't overlap anything should stay at its base offset.

@@ -96,9 +96,9 @@
         Transform parent = _rect.parent;
         Vector2 current = _rect.anchoredPosition;
         Vector2 offset = _baseOffset;
-        // The panel's box as it would sit at the base offset, in world space.
-        Rect box = WorldBox(_rect);
-        box.y += WorldY(parent, offset.y) - WorldY(parent, current.y);
+        // The panel's box as it would sit at the base offset, in the parent's space.
+        Rect box = LocalBox(parent, _rect);
+        box.y += offset.y - current.y;
         // Each pass drops the panel below one overlapping widget; it only moves down, so a few
         // passes settle it.
         for (int pass = 0; pass <= Obstacles.Count; pass++)
@@ -106,7 +106,7 @@
             bool moved = false;
             foreach (RectTransform obstacle in Obstacles)
             {
-                Rect other = WorldBox(obstacle);
+                Rect other = LocalBox(parent, obstacle);
                 // Touching edges do not count, so a panel placed exactly below a widget stays put.
                 if (box.x >= other.x + other.width || other.x >= box.x + box.width ||
                     box.y >= other.y + other.height || other.y >= box.y + box.height)
@@ -114,11 +114,9 @@
                     continue;
                 }
 
-                float localTop = parent.InverseTransformPoint(new Vector3(0f, box.y + box.height, 0f)).y;
-                float localBottom = parent.InverseTransformPoint(new Vector3(0f, other.y, 0f)).y;
-                float drop = localTop - localBottom + Gap;
+                float drop = box.y + box.height - other.y + Gap;
                 offset.y -= drop;
-                box.y += WorldY(parent, offset.y) - WorldY(parent, offset.y + drop);
+                box.y -= drop;
                 moved = true;
                 break;
             }
@@ -140,16 +138,12 @@
         }
     }
 
-    private static float WorldY(Transform parent, float localY)
-    {
-        return parent.TransformPoint(new Vector3(0f, localY, 0f)).y;
-    }
-
-    private static Rect WorldBox(RectTransform rect)
+    /// <summary>The box of <paramref name="rect"/> in the local space of <paramref name="space"/>, so a tilted canvas still measures in canvas units.</summary>
+    private static Rect LocalBox(Transform space, RectTransform rect)
     {
         Rect r = rect.rect;
-        Vector3 a = rect.TransformPoint(new Vector3(r.x, r.y, 0f));
-        Vector3 b = rect.TransformPoint(new Vector3(r.x + r.width, r.y + r.height, 0f));
+        Vector3 a = space.InverseTransformPoint(rect.TransformPoint(new Vector3(r.x, r.y, 0f)));
+        Vector3 b = space.InverseTransformPoint(rect.TransformPoint(new Vector3(r.x + r.width, r.y + r.height, 0f)));
         return new Rect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Abs(b.x - a.x), Mathf.Abs(b.y - a.y));
     }
 
